The item sales list shows one office at a time. Someone who runs several offices has to pick each in turn and can never page, filter or analyse their item sales as one list. The office selector should also offer a choice covering every office it lists, whenever there are at least two. The list should still open on the first office, and picking a single office must work as it does now. Printing stays limited to one office: with all offices chosen, it should ask the user to pick one, before any dialog opens.

The list query already takes a list of office ids, yet the grid handler only ever gives it one id or none. When m_SelectedBranch is set, it wraps that single Value in a new list; when it is null, it sends an empty list. The two branches are otherwise identical: same filters, same page number, same page size, same references. So the limit to one office comes from what the combo can express and not from the shape of the call.

The natural place for the wider choice is the combo itself. I want one more CListBoxInt32Item in it, because the selection handling probably already casts the selected item to that type, stores it and reloads the first page, and an ordinary item would pass through unchanged. A separate checkbox or toggle on the toolbar would bring a second piece of state that has to agree with the combo, and another insertion at a fixed toolbar position, which is easy to get wrong.

The extra item needs a Value that no real office can have. I take -1, held in ALL_OFFICES_ID, since only offices with a positive id are put in the combo. It has a second advantage: the analysis dialog already receives BranchId -1 when no office is chosen, so choosing all offices hands it a value it can be given today. Whether the dialog uses BranchId for anything beyond the rows it gets still has to be checked, because that value becomes much more common.

The marker must never reach the list query as if it were an office id. I put the translation in a small helper, GetSelectedOfficeIds, which returns an empty list for no choice, one id for a single office, and every listed id for the combined choice. An empty list might look like a shortcut for "all", but nothing here says the query reads it that way, and it is what goes out when there are no offices at all. Naming the ids outright avoids resting on that guess, and also keeps the result to the offices the user is actually offered.

Take a combo holding offices 3 and 7. At present, choosing the first sends a list with just 3, choosing the second sends just 7, and no choice sends an empty list. With the new lines the first two cases send exactly the same lists as before, and the combined entry sends 3 and 7 together, in combo order, with the marker skipped. Filters and page number travel with it in the same call, so paging and filtering work over the joint result. The merging and the total page count are the query's job, and with two ids that is worth trying against real data.

Position in the combo matters because the load code ends by setting SelectedIndex to 0. If the combined entry came first, the list would open on every office at once, which changes what users see on opening and may mean a heavier first query. Placing it after the last office leaves index 0 as the first real office. The main window creates this control with its parameterless constructor and needs no change for any of this.

With a single office the extra entry would only repeat that office under another name, so I add it only when the count is above one. With none, the combo stays empty, nothing is selected and the query still gets an empty list. The entry's text goes through CLocale.GetTextByName with "All offices" as the fallback, so a translation can be supplied later under ALL_OFFICES without touching this code again.

Printing needs its own answer. The print handler carries on as soon as m_SelectedBranch is not null, and the combined entry would pass that test with -1 as its Value. The report is probably built around a single office and its name, so widening it is a separate question. I stop right after the null check, before any of the print dialogs, and show a message asking for a single office. Stopping silently, as the null case does, would look like a broken button here, because the user has visibly chosen something.

Several comments become untrue with this and have to follow: the summary at the top that speaks of one chosen office, the description of m_SelectedBranch as the office whose id goes with every query and print, and the remark about when BranchId is -1. I mend them along with the code so the special value is explained wherever it turns up.

A test should pin down the id lists: none chosen gives an empty list, a single office gives only its own id, and the combined entry gives every office id and never -1. It should also check that the entry is absent with one office and last with two, that opening still selects the first office, and that printing with all offices chosen shows the message and opens no dialog.

@@ -1,10 +1,11 @@
 /*
- * Lists item-level sales for one chosen office in a paged grid, and lets a permitted user open the
+ * Lists item-level sales for one chosen office, or for all listed offices together, in a paged
+ * grid, and lets a permitted user open the
  * sale order behind a row, print a sales report, or open an analysis dialog over the visible rows.
  * The constructor adds an office label, combo box, separator and analysis button to the grid's
  * toolbar. Load fills the combo, and choosing an office stores it in m_SelectedBranch and reloads
  * the first page. Grid load, page requests and filtering all go through one handler, which fetches
- * a page for the stored office and keeps an empty copy of the returned table's columns. The
+ * a page for the stored choice and keeps an empty copy of the returned table's columns. The
  * analysis button fills that copy with the visible grid rows, so it does nothing until a page has
  * come back.
  */
@@ -42,7 +43,14 @@
         ToolStripButton m_ButtonItemSalesAnalysis;
 
         /// <summary>
-        /// The office whose id is sent with every list query and print; it stays null until the
+        /// Value of the combo entry that stands for all listed offices. Only offices with a
+        /// positive id are listed, so it never matches a real one.
+        /// </summary>
+        private const Int32 ALL_OFFICES_ID = -1;
+
+        /// <summary>
+        /// The chosen combo entry: a single office, or the entry with ALL_OFFICES_ID, which list
+        /// queries expand to every listed office and printing turns down. It stays null until the
         /// combo selects an item.
         /// </summary>
         private CListBoxInt32Item m_SelectedBranch;
@@ -133,6 +141,13 @@
                     }
                 }
 
+                // With two or more offices, an entry covering all of them is added after the last
+                // one, so index 0 is still the first office.
+                if (cboBranches.Items.Count > 1)
+                {
+                    cboBranches.Items.Add(new CListBoxInt32Item() { Text = CLocale.GetTextByName("ALL_OFFICES", "All offices"), Value = ALL_OFFICES_ID });
+                }
+
                 // If no office passes the filter, the combo stays empty, m_SelectedBranch stays
                 // null and queries go out with an empty office list.
                 if (cboBranches.Items.Count > 0) cboBranches.SelectedIndex = 0;
@@ -171,26 +186,41 @@
             GridItemsSale__OnGridViewFilter(null, includeImages, neededPageNumber, ref totalPages, ref dataSource);
         }
 
+        /// <summary>
+        /// Gives the office ids a list query covers: none when nothing is chosen, every listed
+        /// office for the all-offices entry, otherwise just the chosen office.
+        /// </summary>
+        private List<int> GetSelectedOfficeIds()
+        {
+            List<int> officeIds = new List<int>();
+            if (m_SelectedBranch == null) return officeIds;
+
+            if (m_SelectedBranch.Value != ALL_OFFICES_ID)
+            {
+                officeIds.Add(m_SelectedBranch.Value);
+                return officeIds;
+            }
+
+            foreach (CListBoxInt32Item office in cboBranches.Items)
+            {
+                // The all-offices entry is in the combo too, but its value is not an office id.
+                if (office.Value != ALL_OFFICES_ID) officeIds.Add(office.Value);
+            }
+
+            return officeIds;
+        }
+
         private void GridItemsSale__OnGridViewFilter(List<CFilter> filtersList, bool includeImages, int neededPageNumber, ref int totalPages, ref DataTable dataSource)
         {
             // Cleared first, so a null result leaves the analysis button inert instead of reusing
             // the columns of an earlier page.
             m_ItemSalesData = null;
 
-            if (m_SelectedBranch != null)
-            {
-                // Filters are converted with Transform, or passed as null when absent; the page
-                // size comes from the grid's _RecordsPerPage, and dataSource and totalPages are
-                // filled by reference.
-                CClientContext.Current.LinkedPOS.GetBranchItemsSalesList(new List<int> { m_SelectedBranch.Value }, filtersList != null ? filtersList.Transform() : null, ref dataSource,
-                    neededPageNumber, GridItemsSale._RecordsPerPage, includeImages, ref totalPages);
-            }
-            else
-            {
-                // With no office chosen, an empty id list is sent.
-                CClientContext.Current.LinkedPOS.GetBranchItemsSalesList(new List<int> { }, filtersList != null ? filtersList.Transform() : null, ref dataSource,
-                    neededPageNumber, GridItemsSale._RecordsPerPage, includeImages, ref totalPages);
-            }
+            // Filters are converted with Transform, or passed as null when absent; the page size
+            // comes from the grid's _RecordsPerPage, and dataSource and totalPages are filled by
+            // reference. With no office chosen, an empty id list is sent.
+            CClientContext.Current.LinkedPOS.GetBranchItemsSalesList(GetSelectedOfficeIds(), filtersList != null ? filtersList.Transform() : null, ref dataSource,
+                neededPageNumber, GridItemsSale._RecordsPerPage, includeImages, ref totalPages);
 
             // keep the structure of the last data source for the analysis
             if (dataSource != null)
@@ -256,6 +286,14 @@
 
             // Printing stops silently when no office is stored or selected in the combo.
             if (m_SelectedBranch == null) return;
+
+            // A print covers one office, so the all-offices entry is turned down before any dialog
+            // opens.
+            if (m_SelectedBranch.Value == ALL_OFFICES_ID)
+            {
+                Msg.Err(CLocale.GetTextByName("SELECT_ONE_OFFICE_TO_PRINT", "Please choose a single office to print the report."));
+                return;
+            }
 
             // The dialogs and report run through InvokeUIMethod on the parent form; each return
             // inside the lambda ends only the lambda.
@@ -386,7 +424,8 @@
                 mItemsSaleAnalysisDialog = null;
             }
 
-            // BranchId is -1 when no office has been chosen.
+            // BranchId is -1 when no office has been chosen, and also when all offices are, since
+            // ALL_OFFICES_ID has that value.
             mItemsSaleAnalysisDialog = new ItemsSaleAnalysisDialog()
             {
                 BranchId = m_SelectedBranch == null ? -1 : m_SelectedBranch.Value,
